The operator that copies an activity when one of its attributes matches can only test one attribute against one value. There is no way to ask for a range, such as an amount of at least 1000 and at most 5000, or to combine two attributes. Using the operator twice does not help, because each run copies whatever passes its own test.

Let a configuration carry further numeric conditions that must all hold on the same event before it is copied. Configurations saved without any must load and behave as today; newly saved settings may carry the extra entry.

The operator's selection rests on three settings: AttributeName, CompareMethod and CompareValue. In the case loop, an event qualifies when its activity equals ActivityName, its value for AttributeName is not null, and Compare accepts that value. That is one test on one column, and nothing in the settings can express a second one. Anything narrower than a half-open interval or an exact value is out of reach.

The obvious workaround is to configure the operator twice, and it gives the wrong answer. Two runs each copy what passes their own test, so together they behave like "or", with duplicates where both hold. What a range needs is "and" on the same event. The check that reports whether NewActivityName already exists in any case may also cause a second run to be skipped altogether, though how it is consulted depends on the engine.

Take a case with three events of the configured activity, with amounts 300, 1200 and 7000, and a wanted range of 1000 to 5000. Under the present lines, GreaterThanOrEqual with 1000 copies the events at 1200 and 7000. A second run with LessThanOrEqual and 5000 copies those at 300 and 1200. If both runs execute, that makes four copies where one is wanted, and 1200 appears twice.

With the new lines, the first comparison stays as GreaterThanOrEqual 1000 and one additional condition on the same attribute says LessThanOrEqual 5000. The event at 300 fails the first condition, 7000 passes the first and fails the second, and 1200 passes both. Exactly one copy is made, which is what the configuration says in words.

I considered adding just an upper bound beside CompareValue. It would solve the range but not two different attributes, and it would sit awkwardly next to CompareMethod: an upper bound has no clear meaning when the method is Equal or LessThan. A list of conditions, each with the same three settings the operator already has, covers both needs and introduces no new comparison rules.

I also considered moving the existing three settings into the list, so that there is only one way to describe a test. That would break saved configurations and any code that sets those properties directly. So AttributeName, CompareMethod and CompareValue remain as the first condition, and the list holds only what comes on top. A private helper puts them together, so the matching code sees one uniform sequence.

I deliberately leave out an "or" mode. Running the operator more than once already gets close to that, and a mode switch would raise questions about grouping that nothing here calls for. "All must hold" is a rule that fits in one sentence of documentation.

The column checks have to extend to every condition. Today a missing or non-numeric column makes Execute return the log untouched, while a null AttributeName throws. I keep both rules and apply them across the list: if any condition names a column that is missing or not numeric, nothing is copied. Ignoring just the unusable condition would be worse, because it would silently widen the selection. With an amount condition and a misspelled second attribute, the user would get copies that were never checked against the second rule.

For a null entry in the list, or an entry without an attribute name, throwing matches how the operator treats its own null AttributeName. The helper checks this while it builds the list, so a broken entry surfaces before any column is looked up. The existing check on AttributeName stays first, so that failure is raised by the same statement as now.

In the loop, I first filter on the activity and then evaluate the conditions for that event. Each condition reads its own value, and a null value fails it, so an event with an amount but no value for the second attribute is skipped. With no additional conditions, the sequence has one element and the test reduces to the present one: same activity, value not null, Compare on the same method and value. I keep the value in an anonymous projection, as the present query does, so whatever GetValue returns is passed to Compare in the same way.

The row reservation described in the header probably counts candidates by activity alone. If so, it stays an upper bound, because extra conditions can only reduce the number of copies. That is worth confirming when making the change, but I see no reason to tie the reservation to the conditions.

Settings travel as JSON, so compatibility matters here. Text saved earlier has no entry for the list, and deserialization then leaves the property at its empty default. A text that holds an explicit null would give a null list, so LoadSettingsFromText replaces that with an empty one, and the helper tolerates null as well in case code assigns it. Loading replaces the list rather than appending, so reloading an instance does not accumulate conditions. Newly saved text will probably contain an empty list entry even when no condition is configured, which is the one visible difference for existing users.

The condition type fits best as a nested public class. It has to be public for callers to build configurations, yet it has no meaning outside this operator, and nesting avoids claiming a general name in the namespace. It reuses Filter.CompareMethodEnum, so the same methods are available for every condition, with the same semantics in Compare.

A test should pin the 300, 1200, 7000 example and expect one copy, taken from 1200. Others should cover conditions on two different attributes, a null value on the second attribute, and an additional condition on a missing or text column leaving the log as it was. An entry without an attribute name should throw. Finally, a settings text without the list should load to an empty one and select the same events as a single comparison, and a round trip through save and load should preserve the conditions in order.

@@ -1,11 +1,14 @@
 /*
  * Adds a copy of every event whose activity equals ActivityName and whose numeric AttributeName
  * value passes the configured comparison, renaming each copy to NewActivityName and optionally
- * setting its expected order. Execute checks the attribute column, reserves event-table rows,
- * appends the copies case by case, then shrinks capacity and rebuilds the case view. Settings
- * travel as JSON through LoadSettingsFromText and SaveSettingsToString.
+ * setting its expected order. AdditionalConditions can narrow the selection further, for example
+ * to a value range or to a combination of attributes; all conditions must hold on the same event.
+ * Execute checks the attribute columns, reserves event-table rows, appends the copies case by
+ * case, then shrinks capacity and rebuilds the case view. Settings travel as JSON through
+ * LoadSettingsFromText and SaveSettingsToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Enrichment;
@@ -33,26 +36,49 @@
         public Filter.CompareMethodEnum CompareMethod { get; set; }
         public double CompareValue { get; set; }
 
+        /// <summary>
+        /// Further conditions that the same event must meet on top of the comparison above. Empty
+        /// means that only the comparison above decides. For example, GreaterThanOrEqual 1000
+        /// above and LessThanOrEqual 5000 here on the same attribute select a range.
+        /// </summary>
+        public List<AttributeCondition> AdditionalConditions { get; set; } = new List<AttributeCondition>();
+
         public string NewActivityName { get; set; }
 
         public string NewActivityDisplayName { get; set; }
         public int? NewExpectedOrder { get; set; }
         public string OperatorName => GetType().Name;
 
+        /// <summary>
+        /// A comparison of one numeric attribute of an event with a fixed value
+        /// </summary>
+        public class AttributeCondition
+        {
+            /// <summary>
+            /// The numeric attribute to read from the event
+            /// </summary>
+            public string AttributeName { get; set; }
+
+            /// <summary>
+            /// How the attribute value is compared with CompareValue
+            /// </summary>
+            public Filter.CompareMethodEnum CompareMethod { get; set; }
+
+            /// <summary>
+            /// The right-hand side of the comparison
+            /// </summary>
+            public double CompareValue { get; set; }
+        }
+
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            // A null AttributeName throws, but a missing or non-numeric column leaves the log
-            // untouched.
+            // A null attribute name throws, but a missing or non-numeric column leaves the log
+            // untouched, whichever condition names it. Ignoring only that condition would copy
+            // events that were never fully checked.
             ArgumentNullException.ThrowIfNull(AttributeName);
-
-            if (!log.HasColumn(AttributeName))
-            {
-                return log;
-            }
-
-            var attributeColumn = log.GetColumn(AttributeName);
-            ArgumentNullException.ThrowIfNull(attributeColumn);
-            if (!attributeColumn.IsNumeric())
+            var conditions = GetAllConditions();
+
+            if (!conditions.All(c => IsNumericColumn(log, c.AttributeName)))
             {
                 return log;
             }
@@ -75,9 +101,12 @@
             // themselves re-examined.
             foreach (var caseRow in log.CaseView.Rows.Where(c => c.Events.Any(p => p.Activity == ActivityName)))
             {
-                // Events with a null attribute value are skipped rather than compared.
-                foreach (var activityRow in caseRow.Events.Select(e => new { e, value = e.GetValue(AttributeName) })
-                             .Where(c => c.e.Activity == ActivityName && c.value != null && Compare(c.value, CompareMethod, CompareValue)).Select(c => c.e))
+                // Every condition must pass on the same event. Events with a null value for any of
+                // the attributes are skipped rather than compared.
+                foreach (var activityRow in caseRow.Events
+                             .Where(e => e.Activity == ActivityName && conditions
+                                 .Select(c => new { c, value = e.GetValue(c.AttributeName) })
+                                 .All(p => p.value != null && Compare(p.value, p.c.CompareMethod, p.c.CompareValue))))
                 {
                     var newEventRow = log.EventTable.GetNextAvailableRow(caseRow);
                     
@@ -138,6 +167,51 @@
         }
 
         /// <summary>
+        /// Lists the operator's own comparison first, followed by the additional conditions in
+        /// their configured order. Throws when an additional condition is null or has no attribute
+        /// name.
+        /// </summary>
+        private List<AttributeCondition> GetAllConditions()
+        {
+            var conditions = new List<AttributeCondition>
+            {
+                new AttributeCondition
+                {
+                    AttributeName = AttributeName,
+                    CompareMethod = CompareMethod,
+                    CompareValue = CompareValue
+                }
+            };
+
+            if (AdditionalConditions != null)
+            {
+                foreach (var condition in AdditionalConditions)
+                {
+                    ArgumentNullException.ThrowIfNull(condition);
+                    ArgumentNullException.ThrowIfNull(condition.AttributeName);
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Reports whether the log has a column of that name and the column is numeric.
+        /// </summary>
+        private static bool IsNumericColumn(SuperLog log, string attributeName)
+        {
+            if (!log.HasColumn(attributeName))
+            {
+                return false;
+            }
+
+            var attributeColumn = log.GetColumn(attributeName);
+            ArgumentNullException.ThrowIfNull(attributeColumn);
+            return attributeColumn.IsNumeric();
+        }
+
+        /// <summary>
         /// Reports true when any case already holds an event named NewActivityName, however it got
         /// there.
         /// </summary>
@@ -157,6 +231,8 @@
                 AttributeName = settings.AttributeName;
                 CompareMethod = settings.CompareMethod;
                 CompareValue = settings.CompareValue;
+                // Settings saved without additional conditions load as an empty list.
+                AdditionalConditions = settings.AdditionalConditions ?? new List<AttributeCondition>();
                 NewActivityDisplayName = settings.NewActivityDisplayName;
                 NewActivityName = settings.NewActivityName;
                 NewExpectedOrder = settings.NewExpectedOrder;
